Holding a CustomButton is not treated as one clean gesture. A hold that already fired long-press callbacks still counts as a click on release, so a held "add" button steps once more than it should. Right-button or second-finger presses start, restart or end the hold. A button disabled mid-hold can resume repeating when shown again, with nothing touching it. Repeats also continue after the pointer slides off.

A hold should belong to the left-button pointer that began it, pause off the button, and end on release or disable, telling the pointer-up listener once. A hold that repeated must not also click or double-click.

The press is held today in four loose fields: pressing, pressTime, nextPressTick and pressTimes. OnPointerDown sets all four without looking at who pressed, OnPointerUp clears pressing without looking at who released, and Update does the counting. Nothing records which pointer the press belongs to, and nothing tells the click path that the press has already done its work. Two of the faults, the extra click and the interference from other pointers, come from those two gaps.

The fault a player notices most is the extra click. The event system delivers pointer up and then pointer click on release over the same object, and OnPointerClick goes from its active and interactable checks straight to reading the time. It never asks whether long-press callbacks have run. SelectNumPanel wires its add button to a long press with an interval of 0.02, which is just the sort of control where one step too many on release matters.

With an interval of 0.1 and a hold of about 0.75 seconds, the present lines call the long-press listener at about 0.5, 0.6 and 0.7 seconds, then release produces a click. If both listeners add one, the total moves by four. With the new lines the same three callbacks run, the click on release is recognised as the tail of that hold, and the total moves by three. A tap of 0.2 seconds reaches no callback, so it remains a click in both cases.

The second fault concerns ownership. The base handlers for down and up act only on the left button, but the lines after them run for any button, so holding the right button over a control with a long-press listener makes it repeat. On a touch screen a second finger landing on the button sets pressTime back to zero, and whichever finger lifts first stops the repeat for both. I want the press to remember the pointerId it began with and to ignore the others until it is over.

The button check has to stay alongside the pointerId check. The classic input module gives the mouse buttons different ids, but other modules may well share one id across a mouse, so an id comparison alone could let a right-button release end a left-button hold. Checking for the left button in both down and up costs little and does not depend on which module is in use.

The third fault appears when the button goes away in the middle of a press. Unity does not send pointer events to a disabled component, so if the finger lifts while the button is hidden, pressing stays true. Suppose the button is disabled after 0.3 seconds and shown again later: Update picks up at 0.3 and, about 0.2 seconds afterwards, begins calling the listener with nobody touching the screen. Ending the press in OnDisable removes that state altogether, and the count starts from zero only on a real new press.

Ending in OnDisable raises the question of the pointer-up listener. Com_Item registers one, probably to undo something that the press put on screen, and today it hears nothing if the release happens while the button is disabled. I let the disable path notify it as well, but only when a press is actually in progress. If the real pointer up arrives later, because the button came back before the finger lifted, the press is already over and the listener is not called a second time. The cost is that a callback may now run while a panel is closing, so the existing pointer-up handlers still have to be checked for that.

Sliding off the button is a matter of choice: the press could end, or it could pause. Update already treats a non-interactable button as a pause in which the held time does not advance, so pausing matches the way the class behaves. It also forgives a thumb that drifts over the edge and back. A hold that slides off at 0.4 seconds and returns needs only another 0.1 seconds before its first callback. The pointer-up listener still waits for the true release, since leaving the button is not a release.

I considered simply adding a pointer id and a couple of flags to the existing fields. That would work, but the rules would then be spread over down, up, enter, exit, disable, click and Update, each of them touching several fields. A small private PressState class keeps the owner, the inside flag, the held time and the tick count together, and the handlers only report what happened. It is private and nested, so no caller has to learn anything new and the listener setters keep their signatures.

For the click, the tick count doubles as the memory of a hold that fired. It survives the end of the press, because the click comes after the release, and it is cleared when the next press begins or when the click is swallowed. The check requires the same pointer id and a press that is no longer active. A second finger tapping during a hold therefore still clicks, and so does a click raised from code inside a long-press callback. A click with null event data skips the check completely, so code that triggers the button directly is unaffected.

A swallowed click returns before the time is read, which means that neither the click listener, the base click nor the global click effect runs for it. I also reset lastClickTime there. Otherwise a tap, a hold and another tap could be paired as a double-click if the allowed gap were long enough, and the hold in between clearly separates them.

One trade-off of first-pointer ownership is a press whose release is never delivered even though the button stays enabled, for instance when the input module is switched off mid-press. A different pointer would then be ignored for as long as that press remained active. I let a new down from the same pointer id restart the press, so the next ordinary mouse press or first touch clears it. That seems a better bargain than letting any stray second finger reset a hold in progress.

The repeat timing itself should not move. The first callback is still due at longPressDelay, each further one is stepped by the larger of the interval and the frame's delta, and longPressMaxTimes still caps the count. The while loop stays, with the due check and the counting moved into one method that also refuses once the press has ended, so a listener that disables its own button stops the repeat there and then. The comments that describe the press and the pointer-up listener have to change too, because the release is no longer the only way a press ends.

Tests should drive the handlers with constructed PointerEventData. They should pin that a hold with callbacks yields no click, that a short tap yields exactly one, and that a null-data click gets through after a hold. They should also cover a right-button press that neither repeats nor notifies, a second pointer id that neither restarts nor ends the hold, and an exit and re-enter that pauses the count. Last, disabling mid-hold should call the pointer-up listener once, with no callbacks after the button is enabled again.

@@ -2,8 +2,10 @@
  * Extends Unity's Button with its own click handling. OnPointerClick accepts only left-button
  * clicks on an active, interactable button. It turns a second click within
  * PointerClickListener.DoubleClickTime into a double-click; otherwise it runs the base click, the
- * one click listener and the global OnClickEffect. Pointer down and up start and stop a press,
- * which Update turns into repeated long-press callbacks on unscaled time. Each listener slot holds
+ * one click listener and the global OnClickEffect. A left-button press belongs to the pointer that
+ * started it and ends when that pointer is released or the button is disabled. Update turns it into
+ * repeated long-press callbacks on unscaled time while the pointer stays on the button, and a press
+ * that fired any of them does not click on release. Each listener slot holds
  * a single callback, so setting it replaces the previous one.
  */
 using System;
@@ -13,7 +15,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 通用按钮：标题文字、置灰、带自身参数的点击回调、长按连发，点击时发出全局点击特效事件
+/// 通用按钮：标题文字、置灰、带自身参数的点击回调、长按连发（连发后抬起不算点击），点击时发出全局点击特效事件
 /// </summary>
 public class CustomButton : Button
 {
@@ -28,6 +30,91 @@
     public int SignInt;
     public string SignString;
     public object SignObject;
+
+    /// <summary>
+    /// 一次按压的状态：归按下它的指针所有，直到该指针抬起或按钮被禁用
+    /// </summary>
+    private class PressState
+    {
+        private bool inside;
+        private int pointerId;
+        private float heldTime;
+        private float nextTick;
+        private int ticks;
+
+        public bool Active { get; private set; }
+
+        public void Begin(int id, float delay)
+        {
+            // Other pointers are ignored during a press. The same pointer restarts it, which also
+            // recovers from a release that was never delivered.
+            if (Active && pointerId != id)
+            {
+                return;
+            }
+            Active = true;
+            inside = true;
+            pointerId = id;
+            heldTime = 0f;
+            nextTick = delay;
+            ticks = 0;
+        }
+
+        /// <summary>
+        /// 结束按压，返回之前是否正在按压
+        /// </summary>
+        public bool End()
+        {
+            bool wasActive = Active;
+            Active = false;
+            return wasActive;
+        }
+
+        public bool IsOwnedBy(int id)
+        {
+            return Active && pointerId == id;
+        }
+
+        public void SetInside(int id, bool value)
+        {
+            if (IsOwnedBy(id))
+            {
+                inside = value;
+            }
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (inside)
+            {
+                heldTime += deltaTime;
+            }
+        }
+
+        public bool TryTakeTick(float step, int maxTimes)
+        {
+            if (!Active || heldTime < nextTick || ticks >= maxTimes)
+            {
+                return false;
+            }
+            ticks++;
+            nextTick += step;
+            return true;
+        }
+
+        /// <summary>
+        /// 该指针的点击是否来自已回调过的长按（只生效一次）
+        /// </summary>
+        public bool TakeHeldClick(int id)
+        {
+            if (Active || ticks == 0 || pointerId != id)
+            {
+                return false;
+            }
+            ticks = 0;
+            return true;
+        }
+    }
 
     private TextMeshProUGUI title;
     private Action<CustomButton> clickListener;
@@ -38,10 +125,7 @@
     private int longPressMaxTimes;
     private float longPressInterval;
     private float longPressDelay = 0.5f;
-    private bool pressing;
-    private float pressTime;
-    private float nextPressTick;
-    private int pressTimes;
+    private readonly PressState press = new PressState();
 
     /// <summary>
     /// 按钮标题（子节点上的文字；没有时新建一个）
@@ -109,6 +193,7 @@
 
     /// <summary>
     /// 长按：按住超过0.5秒后每隔longPressInterval秒回调一次，最多maxTimes次
+    /// 指针移出按钮时暂停计时；回调过的长按在抬起时不再触发点击
     /// </summary>
     public void SetLongPressListener(Action<CustomButton> callback, int maxTimes = int.MaxValue, float longPressInterval = 0.1f)
     {
@@ -118,7 +203,7 @@
     }
 
     /// <summary>
-    /// 抬起（长按结束）
+    /// 按压结束：按下的指针抬起，或按压中按钮被禁用（每次按压只回调一次）
     /// </summary>
     public void SetPointerUpListener(Action<CustomButton> callback)
     {
@@ -146,6 +231,13 @@
         }
         if (!IsActive() || !IsInteractable())
         {
+            return;
+        }
+        // The click that follows a hold which already fired long-press callbacks is dropped, and it
+        // also breaks up a double-click pair. Clicks raised from code with null are never dropped.
+        if (eventData != null && press.TakeHeldClick(eventData.pointerId))
+        {
+            lastClickTime = -1f;
             return;
         }
         float now = Time.unscaledTime;
@@ -176,37 +268,64 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
-        pressing = true;
-        pressTime = 0f;
-        // The first long-press callback is due once the button has been held for longPressDelay
-        // (0.5 s).
-        nextPressTick = longPressDelay;
-        pressTimes = 0;
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            // The first long-press callback is due once the button has been held for longPressDelay
+            // (0.5 s).
+            press.Begin(eventData.pointerId, longPressDelay);
+        }
     }
 
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
-        pressing = false;
-        pointerUpListener?.Invoke(this);
+        if (eventData.button == PointerEventData.InputButton.Left && press.IsOwnedBy(eventData.pointerId))
+        {
+            endPress();
+        }
+    }
+
+    public override void OnPointerEnter(PointerEventData eventData)
+    {
+        base.OnPointerEnter(eventData);
+        press.SetInside(eventData.pointerId, true);
+    }
+
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        base.OnPointerExit(eventData);
+        press.SetInside(eventData.pointerId, false);
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // A disabled button receives no pointer-up, so the press has to end here.
+        endPress();
+    }
+
+    private void endPress()
+    {
+        if (press.End())
+        {
+            pointerUpListener?.Invoke(this);
+        }
     }
 
     void Update()
     {
-        // Becoming non-interactable pauses the repeat without ending the press, and pressTime does
-        // not advance meanwhile.
-        if (!pressing || longPressListener == null || !IsInteractable())
-        {
-            return;
-        }
-        pressTime += Time.unscaledDeltaTime;
-        while (pressTime >= nextPressTick && pressTimes < longPressMaxTimes)
-        {
-            pressTimes++;
-            // Example: delay 0.5 and interval 0.1 fire callbacks at about 0.5, 0.6 and 0.7 s held.
-            // Stepping by at least the frame's delta keeps the while loop finite when the interval
-            // is 0 or tiny.
-            nextPressTick += Mathf.Max(longPressInterval, Time.unscaledDeltaTime);
+        // Becoming non-interactable pauses the repeat without ending the press, and the held time
+        // does not advance meanwhile. Advance does the same while the pointer is off the button.
+        if (!press.Active || longPressListener == null || !IsInteractable())
+        {
+            return;
+        }
+        press.Advance(Time.unscaledDeltaTime);
+        // Example: delay 0.5 and interval 0.1 fire callbacks at about 0.5, 0.6 and 0.7 s held.
+        // Stepping by at least the frame's delta keeps the while loop finite when the interval
+        // is 0 or tiny.
+        while (press.TryTakeTick(Mathf.Max(longPressInterval, Time.unscaledDeltaTime), longPressMaxTimes))
+        {
             longPressListener(this);
         }
     }
